The rank label for the player's car is always a frame behind. It is chosen from the previous frame's `mesafe` before the car moves. Because `mesafe` is static and never reset, the first label of a new race shows the final standing of the last race. The label should reflect where the car and AICar actually stand, including on the first frame after a scene reload.

`Update` opens by choosing the `Siralama` text from `mesafe`: "1st /2" when it is positive, "2nd /2" otherwise. Only afterwards does it recompute `mesafe` as the car's z minus AICar's z. The gas, coast, brake, keyboard and accelerometer translations all follow that. The comment above the check admits it reads last frame's value. So the label never shows where the car stands after the current frame's movement.

The worse case is the first frame of a race. `mesafe` is a static field, and `Start` already notes that statics outlive a scene reload. `Start` resets `carSpeed` and the input flags but not `mesafe`. On the first `Update` after a reload, the label is therefore driven by whatever `mesafe` held when the previous race ended. Suppose the last race finished with the car 40 units ahead and the new grid puts the car at z 0 with AICar at z 5. The opening label reads "1st /2" even though the car is behind. With the fix, `Start` computes -5 and shows "2nd /2" immediately.

My plan is to move the ranking into one small method. It computes `mesafe` from the current positions and sets the label from that value. I call it from `Start`, so a fresh race ranks itself from the grid rather than from a stale static. I also call it at the very end of `Update`, after every translation, so the label and `mesafe` describe where the car ended up this frame. Take a frame where the car sits at z 4.9 behind AICar at 5 and the gas moves it to 5.05. Today the label stays on "2nd /2" for that frame, because it used the previous frame's value and the -0.1 is only computed after the label is set. After the fix it shows "1st /2" in the same frame.

Simply resetting `mesafe` to 0 in `Start` would be the smaller change, but it has two problems. A value of 0 falls into the "2nd /2" branch regardless of the grid. It would also leave the one-frame lag in `Update`. Reordering `Update` alone would miss the reset across reloads for any script that reads `mesafe` before this one updates. Doing both through one method keeps the comparison, the sign convention and the label texts in one place, and they stay exactly as they are.

Some edge cases remain. AICar probably moves in its own script, and the execution order between the two is not fixed, so AICar's movement this frame may still land one frame late. That is inherent to separate scripts. Other scripts probably read `Deneme.mesafe` too. They now see the value from the end of this car's latest `Update` instead of its start, which is the more current figure. A tie still ranks second, as before. Speed handling is untouched, so the existing speed expectations (10 + 61 × 0.3, 19, 19 − 7 × 1.3) hold. A test should place the car behind AICar, set `mesafe` to a large positive value, run `Start` and assert "2nd /2". It should also check that a frame which carries the car past AICar shows "1st /2" in that same frame.

@@ -54,20 +54,22 @@
 	    // Statics outlive a scene reload, so the speed and the input flags start over with each race.
 	    carSpeed = 10;
 	    yavasla = yavaslaFrenBtn = ArabaGaz = ArabaFren = false;
+	    // mesafe is static too, so the first label of a race comes from the grid, not from the last race.
+	    Sirala();
 	}
-	
-	void Update () {
-		// Reads mesafe from the previous frame, since it is recomputed just below; a positive
-		// value means the car is ahead of AICar.
+
+	// Ranks the car against AICar from where both stand now; a positive mesafe means the car is ahead.
+	void Sirala() {
+		mesafe= transform.position.z - AICar.transform.position.z;
 		if(mesafe>0){
 			Siralama.GetComponent<UILabel>().text="1st /2";
 		}
 		else{
 			Siralama.GetComponent<UILabel>().text="2nd /2";
 		}
-
-       
-		mesafe= transform.position.z - AICar.transform.position.z;
+	}
+	
+	void Update () {
         
       
 		if(ArabaFren){
@@ -120,6 +122,9 @@
         // Accelerometer steering shifts the car sideways by 1.1 times acceleration.x each frame,
         // not scaled by frame time.
         transform.Translate(Input.acceleration.x *1.1f, 0f, 0f);
+
+        // Ranks after this frame's moves so the label and mesafe match where the car ends up.
+        Sirala();
         
 	}
 	void OnTriggerEnter(Collider nesne){
